The Filter and AdditionalAttributes settings only work for the whole-domain enumeration. A caller who enumerates a group (with its nested groups) or an organizational unit gets neither: extra attributes are never loaded, so they cannot be read from the resulting descriptors, and the filter clause is silently ignored, so every mail-enabled member comes back. Both settings should apply the same way to all three enumeration modes. Group expansion must keep working when a filter is set: nested groups are still followed, and only the accounts themselves are narrowed.

Today the class has three ways to collect mailbox descriptors. Proceed searches the whole domain through the global catalog entry, ProceedGroup searches for members of one group and recurses into nested groups, and ProceedOrganizationalUnit searches below a unit and hands any groups it finds to ProceedGroup. Each method builds its own DirectorySearcher and repeats the same setup: subtree scope, CacheResults off, mail, cn, distinguishedName and legacyExchangeDN in PropertiesToLoad, and PageSize set from m_iPageSize. The two group-aware searches also load objectCategory, because they use its value to tell groups from persons.

The two public options are only used in Proceed. That is the only place that walks m_additionalAttributes and adds each name to PropertiesToLoad, and the only place that turns m_strFilter into an extra "(...)" clause. The doc comment on AdditionalAttributes says outright that only Proceed loads them. The Filter comment only describes Proceed. So a caller who sets department=Sales and calls ProceedGroup gets every member with a mail value whatever their department. A caller who asks for, say, telephoneNumber gets descriptors where that attribute was never requested. This is a gap in the options' reach, not a bug in the searches themselves, and the fix is to make the options hold for every enumeration.

The three setup blocks are nearly identical, so I am pulling them into one private helper, PrepareSearcher, that takes the searcher and a flag for whether objectCategory is needed. It sets scope, caching, the fixed attribute list, the additional attributes and the page size. Proceed passes false so its attribute list stays as it is now. The group and unit searches pass true. I could simply paste the additional-attributes loop into the other two methods. But then the same seven lines would exist three times, and the next setting someone adds would have to be remembered in three places, which is exactly how the current gap came about. The flag keeps Proceed from suddenly loading objectCategory, which it has never needed.

For the filter I am adding a second small helper, BuildExtraFilter, that returns "(" + m_strFilter + ")" when a filter is set and an empty string otherwise. That is the same logic Proceed has inline now, so Proceed's filter string is built exactly as before. The other two searches can reuse it.

The important decision is where the clause goes in the group and unit filters. Those filters are an OR of two branches: persons with a mail value, and any group. If I ANDed the extra clause around the whole expression, a filter like department=Sales would also have to match group objects, and groups normally carry no department, so nested groups would stop being found and expanded. Members reached only through a subgroup would vanish. So the clause goes only inside the person branch, next to (mail=*). Groups are still matched unconditionally and expanded. Because ProceedGroup recurses into itself, the same narrowed person branch is applied at every nesting level. A group's members are filtered however deep they sit.

Concretely, take a group CN=Staff,OU=Groups,DC=corp,DC=local whose SID ends in -1105, with Filter set to department=Sales. Today the search filter is (&(|(memberOf=CN=Staff,OU=Groups,DC=corp,DC=local)(primaryGroupID=1105))(|(&(objectCategory=person)(mail=*))(objectCategory=group))). With the new code it becomes (&(|(memberOf=CN=Staff,OU=Groups,DC=corp,DC=local)(primaryGroupID=1105))(|(&(objectCategory=person)(mail=*)(department=Sales))(objectCategory=group))). When Filter is null or empty, BuildExtraFilter yields an empty string, and the filter is character for character what it is today. Callers who never set Filter see no difference in which accounts come back.

For the unit search, the filter is currently built with string.Format and strOrganizationalUnitDN is passed as an argument, but the format string has no placeholder, so that argument does nothing. The unit's scope comes from the search root, the LDAP entry for the unit, not from the filter. I am replacing that unused argument with the extra filter clause in placeholder {0} inside the person branch. Without a filter the result is again (|(&(objectCategory=person)(mail=*))(objectCategory=group)), identical to today. With department=Sales it is (|(&(objectCategory=person)(mail=*)(department=Sales))(objectCategory=group)).

The filter value is passed as a format argument, not used as the format string, in all three methods. So braces inside a user's filter text cannot break string.Format. That matches how Proceed already treats it. I am not escaping the Filter text. It is meant to be a raw LDAP clause, as the property comment describes, unlike the group DN, which is a value and is escaped.

One thing I am deliberately not changing is the absence of the disabled-account clause in the group and unit filters. The comment in ProceedGroup says that filter has no userAccountControl clause, and that is a separate behavioural choice. Folding it into this change would quietly alter which accounts group enumerations return for callers who never touch the options. The "NOTE" comments in Proceed stay where they are.

Loading the extra attributes in the group and unit searches only makes sense if the descriptor built from a SearchResult picks them up. CExchangeMailboxDesc is constructed from the result in all three methods the same way. FindAttributeValue probably reads from whatever the result carried, so the attributes should become readable for group and unit enumerations without touching the descriptor class. That is worth confirming against the descriptor's constructor. ProceedSingleUser builds from a DirectoryEntry and is static, so the instance options do not apply there, and I am leaving it alone.

There are edge cases. An additional attribute that repeats a fixed name, such as mail, gets added to PropertiesToLoad twice, just as Proceed does today, so nothing new happens there. A filter that matches no one still lets groups be expanded, so a nested-group walk still performs its searches and the loop-protection buffer still fills. That is the right behaviour, because the buffer's job is cycle protection, not result tracking. Since nothing clears the list or the buffer, changing Filter between calls on one instance affects only later searches. I will mention in the header that the options apply to every mode.

Comments need updating in several places. The AdditionalAttributes doc must no longer say only Proceed loads them. The Filter doc should say where the clause lands in each mode. The comment above the group filter should explain why the clause sits in the person branch only. The comment above the unit filter should say the same. The new helpers get short summaries in the file's style.

A test should pin down the filter strings. With Filter unset, the group and unit filters must equal today's strings exactly. With Filter set to department=Sales, the clause must appear inside the person branch and not wrap the group branch. Against a directory, a nested group whose members match the clause should still contribute those members. AdditionalAttributes set to a name outside the fixed list should become readable through FindAttributeValue on descriptors from ProceedGroup and ProceedOrganizationalUnit, and Proceed's attribute list should be unchanged.

@@ -7,6 +7,7 @@
  * ProceedOrganizationalUnit share m_loopProtectionBuffer, which records each group or unit DN
  * already searched so that cycles of nested groups end. Results accumulate across calls: nothing
  * clears the list or the buffer, and an account reached through two groups is added once for each.
+ * The Filter and AdditionalAttributes settings apply to all three ways of collecting accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,13 @@
 		/// <summary>
 		/// Takes a filter clause without its outer parentheses, e.g. department=Sales. Proceed
 		/// wraps it as (department=Sales) and places it inside the same AND as its fixed clauses.
+		/// ProceedGroup and ProceedOrganizationalUnit place it only beside the person clauses, so
+		/// groups are still found and expanded while the accounts in them are narrowed.
 		/// </summary>
 		public string Filter { get { return m_strFilter; } set { m_strFilter = value; } }
 		/// <summary>
-		/// Extra attribute names that only Proceed loads. Their first values then become readable
-		/// through CExchangeMailboxDesc.FindAttributeValue.
+		/// Extra attribute names that Proceed, ProceedGroup and ProceedOrganizationalUnit load.
+		/// Their first values then become readable through CExchangeMailboxDesc.FindAttributeValue.
 		/// </summary>
 		public string[] AdditionalAttributes { get { return m_additionalAttributes; } set { m_additionalAttributes = value; } }
 
@@ -69,30 +72,13 @@
             }
 			using (DirectorySearcher searcher = new DirectorySearcher(m_domainEntry))
 			{
-				searcher.SearchScope = SearchScope.Subtree;
-				searcher.CacheResults = false;
-				searcher.PropertiesToLoad.Add("mail");
-				searcher.PropertiesToLoad.Add("cn");
-                searcher.PropertiesToLoad.Add("distinguishedName");
-                searcher.PropertiesToLoad.Add("legacyExchangeDN");
-                if (m_additionalAttributes != null)
-				{
-					foreach (string attributeName in m_additionalAttributes)
-					{
-						searcher.PropertiesToLoad.Add(attributeName);
-					}
-				}
-				searcher.PageSize = m_iPageSize;
+				PrepareSearcher(searcher, false);
 
 
 				// NOTE: remove all accountds that are NOT having valid user email (s.a. users from Trusted domains)
 				// NOTE: remove all disabled users.
 
-				string extraFilter = "";
-                if (!String.IsNullOrEmpty(m_strFilter))
-                {
-                    extraFilter = "(" + m_strFilter + ")";
-                }
+				string extraFilter = BuildExtraFilter();
 				// Keeps person/user objects that have some mail value and whose userAccountControl
 				// does not have the bit with value 2 set, which the bitwise-AND matching rule
 				// tests. The optional clause from Filter is appended inside the same AND.
@@ -137,20 +123,14 @@
 
 			using (DirectorySearcher searcher = new DirectorySearcher(m_domainEntry))
 			{
-				searcher.SearchScope = SearchScope.Subtree;
-				searcher.CacheResults = false;
-				searcher.PropertiesToLoad.Add("mail");
-				searcher.PropertiesToLoad.Add("cn");
-				searcher.PropertiesToLoad.Add("objectCategory");
-				searcher.PropertiesToLoad.Add("distinguishedName");
-				searcher.PropertiesToLoad.Add("legacyExchangeDN");
-				searcher.PageSize = m_iPageSize;
+				PrepareSearcher(searcher, true);
 
 				// The DN is escaped because it is pasted into a filter value; a group named Sales
 				// (West) would otherwise unbalance the parentheses. Persons need a mail value,
 				// while groups are kept regardless so they can be expanded. This filter has no
-				// userAccountControl clause.
-				string strFilter = string.Format("(&(|(memberOf={0})(primaryGroupID={1}))(|(&(objectCategory=person)(mail=*))(objectCategory=group)))", EscapeLdapFilterValue(strGroupDN), groupID);
+				// userAccountControl clause. The clause from Filter narrows only the person branch,
+				// so nested groups are still expanded and their members are narrowed the same way.
+				string strFilter = string.Format("(&(|(memberOf={0})(primaryGroupID={1}))(|(&(objectCategory=person)(mail=*){2})(objectCategory=group)))", EscapeLdapFilterValue(strGroupDN), groupID, BuildExtraFilter());
 				searcher.Filter = strFilter;
 
 				using (SearchResultCollection results = searcher.FindAll())
@@ -202,19 +182,13 @@
             using (DirectoryEntry entry = new DirectoryEntry(path))
             using (DirectorySearcher searcher = new DirectorySearcher(entry))
             {
-                searcher.SearchScope = SearchScope.Subtree;
-                searcher.CacheResults = false;
-                searcher.PropertiesToLoad.Add("mail");
-                searcher.PropertiesToLoad.Add("cn");
-                searcher.PropertiesToLoad.Add("objectCategory");
-                searcher.PropertiesToLoad.Add("distinguishedName");
-                searcher.PropertiesToLoad.Add("legacyExchangeDN");
-                searcher.PageSize = m_iPageSize;
+                PrepareSearcher(searcher, true);
 
                 // Matches persons with mail and all groups anywhere below the unit. Groups found
                 // are expanded through ProceedGroup, which can add members located outside the
-                // unit.
-                string strFilter = string.Format("(|(&(objectCategory=person)(mail=*))(objectCategory=group))", strOrganizationalUnitDN);
+                // unit. The clause from Filter narrows only the person branch, so groups are
+                // still found and expanded.
+                string strFilter = string.Format("(|(&(objectCategory=person)(mail=*){0})(objectCategory=group))", BuildExtraFilter());
                 searcher.Filter = strFilter;
 
                 using (SearchResultCollection results = searcher.FindAll())
@@ -264,6 +238,46 @@
         }
 		
 		#region private helpers
+		/// <summary>
+		/// Applies the settings every search shares: subtree scope, no result caching, paging, the
+		/// fixed attribute list and the names from AdditionalAttributes. Group and unit searches
+		/// also load objectCategory, which they need to tell groups from persons.
+		/// </summary>
+		void PrepareSearcher(DirectorySearcher searcher, bool bLoadObjectCategory)
+		{
+			searcher.SearchScope = SearchScope.Subtree;
+			searcher.CacheResults = false;
+			searcher.PropertiesToLoad.Add("mail");
+			searcher.PropertiesToLoad.Add("cn");
+			if (bLoadObjectCategory)
+			{
+				searcher.PropertiesToLoad.Add("objectCategory");
+			}
+			searcher.PropertiesToLoad.Add("distinguishedName");
+			searcher.PropertiesToLoad.Add("legacyExchangeDN");
+			if (m_additionalAttributes != null)
+			{
+				foreach (string attributeName in m_additionalAttributes)
+				{
+					searcher.PropertiesToLoad.Add(attributeName);
+				}
+			}
+			searcher.PageSize = m_iPageSize;
+		}
+
+		/// <summary>
+		/// Returns the clause from Filter wrapped in parentheses, or an empty string when no
+		/// filter is set, ready to be placed inside an AND.
+		/// </summary>
+		string BuildExtraFilter()
+		{
+			if (String.IsNullOrEmpty(m_strFilter))
+			{
+				return "";
+			}
+			return "(" + m_strFilter + ")";
+		}
+
 		static string StripLDAPPath(string strInput)
 		{
 			int iIndex = strInput.IndexOf("CN=");
